A particle that passes a keyframe in the middle of a frame drifts off its authored curve. Its new segment is planned for less time than it is then applied, so colour, size and rotation run ahead of the next target and can overshoot it, by more at low frame rates. A particle that ends also stops where the previous frame left it, short of its last keyframe.

Particles, including ones caught up right after emission, should reach each keyframe at its own time and spend the rest of the frame on what follows. Looping particles should keep their period.

The trouble sits in how Update ages a live particle. ProcessLifeTime adds the whole frame to ElapsedTime and tells whether the clock is still before the keyframe's start. If it is, StepParticle integrates the full timeInSeconds. If it is not, NextKeyFrame plans the next segment, the clock is wound back by timeInSeconds, and the index step back runs the same particle again, which adds the frame once more and then integrates it in full.

The planning and the integration therefore disagree about time. NextKeyFrame computes invertedDeltaTime from the next keyframe's start minus ElapsedTime, and at that moment ElapsedTime already includes the frame. The particle's colour, size and position, however, still belong to the beginning of the frame. The rate is meant for the time after the frame, yet it is also applied across the frame itself, so the channel travels for one frame longer than was planned.

A concrete case shows the size of it. Take a lifetime of 1 s, keyframes at 0, 0.5 and 1, red targets of 0, 1 and 0, no variance, a mask of 1 and frames of 0.15 s. Red climbs at 2 per second and stands at 0.9 when the clock is 0.45. The next frame takes the clock to 0.6, so the new rate is -0.9 / 0.4 = -2.25, and the full step brings red to 0.5625. It is 0.225 at 0.75 s and -0.1125 at 0.9 s. The peak of 1 is never reached, and the value ends below its target.

With the frame divided at the keyframe, the same input behaves as authored. The crossing frame first integrates 0.05 s, which brings red to 1 with the clock at 0.5. NextKeyFrame then plans -1 / 0.5 = -2 per second, and the remaining 0.1 s leaves red at 0.8. The following frames give 0.5 at 0.75 s and 0.2 at 0.9 s, and the last 0.1 s brings it to 0. Apart from float rounding, these values lie on the straight lines between the keyframes.

The end of life suffers from the same shortcut. StepParticle is called only in the branch where ProcessLifeTime returns true, so a particle that ends gets no integration in its final frame. At 100 units per second with no forces, in the example above, it ends at 90 units instead of 100. The death layer probably takes its context from this state, so death effects would start a little behind the place where the particle should vanish. Integrating up to the last keyframe before NextKeyFrame ends the particle settles this too.

I considered a smaller remedy, which is to wind the clock back before calling NextKeyFrame, so that the rate covers the frame that is about to be applied. That would remove the overshoot, but the segment would still start from the state at the beginning of the frame, so the peak in the example would stay at 0.9. It would also do nothing for particles that end. Snapping each channel to its target at a keyframe is no better, because the randomised target is folded into the rate and not stored as a value in that calculation.

So I want one method, AdvanceToKeyFrame, that carries a particle either to the end of the available time or to its keyframe, whichever comes first, and hands back the unused time by reference. It can keep ProcessLifeTime as the test and StepParticle as the integrator, both with their present signatures and meaning. The index step back in Update can stay as well: each pass after a keyframe continues with the remaining time instead of replaying the whole frame. The clock no longer has to be wound back there.

The remaining time has to be refilled at two points. One is after a particle has used up its frame, so that the next index starts with a full timeInSeconds. The other is after the swap-remove, because the particle moved into the free slot comes from the end of the array and has not been aged in this frame. If the second refill were forgotten, the moved particle would live only through the leftover of the dead one.

Particles emitted at EmissionRate have the same flaw in miniature. They are caught up by emitCount, and when that passes a keyframe, the present code replans with the clock already at emitCount and then steps the full emitCount. They should go through the same method with their own remaining time. Integration then happens before it is known whether the particle is kept, so I have to save RenderPosition first. PrevPosition of the birth context must still be the point where the particle was born. A particle that ends during catch-up still is not counted.

Two cases need care inside the method. Neighbouring keyframes may share a start time, and a lifetime may be 0 or negative; in both, there is no time to cover before the keyframe. NextKeyFrame divides by the time left, so the rates can be infinite, and multiplying them by zero would produce NaN. The method must skip StepParticle entirely there and restore the clock. A colour jump authored with two keyframes at the same time is still not applied as a jump, just as it is not applied now.

Rounding is the other case. The clock plus the remaining time can round up to exactly the keyframe's time while the subtraction says that slightly more time is needed. Limiting the segment to the remaining time keeps the leftover from going negative. The clock is then set to the keyframe's time itself and not to a sum, so the next plan covers the exact distance between the two keyframes.

Looping changes visibly, and it should. According to its comment, a Loopback reset puts the clock at 0; the present wind-back and re-add then leave it at 0 after the frame, so the part of the frame beyond the loop's end is lost from the clock. A 0.5 s loop at 0.2 s frames restarts at 0.6 s with a clock of 0, and its period stretches to a whole number of frames. With the remaining time carried over, the clock stands at 0.1 after that frame. The price is that a loop much shorter than a frame runs through all of its laps, with one integration per segment, so extremely short looping lifetimes become more expensive.

Motion also shifts slightly in crossing frames. StepParticle handles the channels and the physics together, so a divided frame integrates acceleration in two smaller steps. From rest with an acceleration of 10, one step of 0.2 s moves the particle by 0.4, while two steps of 0.1 s move it by 0.3; the exact value is 0.2. I accept this, because it errs less than before and happens only in frames that reach a keyframe. Splitting StepParticle into channels and motion would avoid it, but it would change what that protected method does for any derived class.

A test should pin the red example at 0.6 s and 0.9 s, and the end position of 100 units. It should also check that a 0.5 s loop holds its period over many 0.2 s frames. Further cases are a frame that crosses two keyframes, two keyframes with equal start times yielding no NaN, and a particle swapped into a freed slot receiving its full frame. For emission, it is enough to check that a particle whose catch-up passes a keyframe lands on the same curve and that its birth context keeps the birth point as PrevPosition.

@@ -1,8 +1,8 @@
 /*
  * Advances one particle layer per frame and spawns its new particles, keeping each particle in a
  * raw byte buffer viewed as an array of Particle16236616. Update first ages every live particle:
- * ProcessLifeTime checks whether it is still short of its next keyframe, StepParticle integrates
- * it, and NextKeyFrame either plans the next linear segment or ends the particle. Each live
+ * AdvanceToKeyFrame integrates it up to its next keyframe or the end of the frame, whichever comes
+ * first, and NextKeyFrame either plans the next linear segment or ends the particle. Each live
  * particle is mirrored by an emitter context in the birth layer at the same index, and each ended
  * particle opens a context in the death layer. New particles then come from this layer's emitter
  * contexts, first as an initial burst and then at EmissionRate, each built by InitParticle and
@@ -190,15 +190,19 @@
                 physicsEnvironmentContext->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsEnvironmentContext);
 
+                // The part of this frame that the current particle still has to live through. It
+                // shrinks at each keyframe the particle reaches and is refilled for the next one.
+                float remainingFrameTime = timeInSeconds;
+
                 // ParticlesCount changes inside the loop, so the bound is re-read on each pass.
                 for (int particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++)
                 {
-                    // While the particle is short of its target keyframe it is integrated by a
-                    // full frame; otherwise its clock has reached that keyframe and the segment
-                    // must change.
-                    if (ProcessLifeTime(&particles[particleIndex], layer.KeyFrames, timeInSeconds))
+                    // True means the particle has used up its frame; otherwise it stands on its
+                    // target keyframe and the segment must change before the rest of the frame is
+                    // integrated.
+                    if (AdvanceToKeyFrame(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[particleIndex], layer.KeyFrames, ref remainingFrameTime))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[particleIndex], timeInSeconds);
+                        remainingFrameTime = timeInSeconds;
                     }
                     else
                     {
@@ -239,16 +243,13 @@
                             // back below makes the loop process that moved particle next.
                             --layer.ParticlesCount;
                             particles[particleIndex] = particles[layer.ParticlesCount];
+
+                            // The moved particle has not lived through any of this frame yet.
+                            remainingFrameTime = timeInSeconds;
                         }
-                        else
-                        {
-                            // The clock is wound back because the index step back reruns this same
-                            // particle and ProcessLifeTime adds the frame time again; a particle
-                            // that crosses several keyframes in one frame thus passes through each
-                            // of them before being integrated once.
-                            particles[particleIndex].ElapsedTime -= timeInSeconds;
-                        }
-
+
+                        // A particle that goes on is rerun with the time it has left, so one that
+                        // crosses several keyframes in a frame is integrated up to each of them.
                         --particleIndex;
 
                         continue;
@@ -360,23 +361,22 @@
                                 InitParticle(random, layer, ref emitterContext, origin, in transform, &particles[layer.ParticlesCount], timeLerp);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                                // The new particle is caught up by the time it has already lived.
-                                // If that time passes a keyframe, the particle moves on to its next
-                                // keyframe as a live particle does, and it is not counted only when
-                                // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
+                                // The new particle is caught up by emitCount, the time it has
+                                // already lived, instead of a full frame. If that time passes a
+                                // keyframe, it is divided there as for a live particle, and the
+                                // particle is not counted only when NextKeyFrame ends it.
+                                Vector2D birthPosition = particles[layer.ParticlesCount].RenderPosition;
+                                float catchUpTime = emitCount;
+                                bool kept = AdvanceToKeyFrame(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], layer.KeyFrames, ref catchUpTime);
                                 while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+                                    kept = AdvanceToKeyFrame(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], layer.KeyFrames, ref catchUpTime);
                                 if (kept)
                                 {
                                     ref var birthLayerEmitterContext = ref birthLayer.AddEmitter();
-                                    // PrevPosition is taken before the catch-up step and Position
-                                    // after it, so the birth context starts with the motion the
-                                    // particle made since it was born.
-                                    birthLayerEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    // The catch-up step advances the new particle by emitCount,
-                                    // the time it has lived, instead of a full frame.
-                                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], emitCount);
+                                    // PrevPosition is the place before the catch-up and Position
+                                    // the one after it, so the birth context starts with the motion
+                                    // the particle made since it was born.
+                                    birthLayerEmitterContext.PrevPosition = birthPosition;
                                     birthLayerEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                     birthLayerEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
                                     birthLayerEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -421,6 +421,46 @@
         }
 
         /// <summary>
+        /// Integrates the particle until remainingTime is used up, which returns true, or until it
+        /// reaches the keyframe it is heading toward, which returns false and leaves the unused
+        /// time in remainingTime. With a clock of 0.4 s, a keyframe at 0.5 s and 0.2 s remaining,
+        /// the particle moves by 0.1 s, its clock reads 0.5 s, and 0.1 s is left for the segment
+        /// that NextKeyFrame plans next.
+        /// </summary>
+        protected unsafe bool AdvanceToKeyFrame(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle16236616* particle, KeyFrame2[] keyFrames, ref float remainingTime)
+        {
+            float startTime = particle->ElapsedTime;
+
+            if (ProcessLifeTime(particle, keyFrames, remainingTime))
+            {
+                StepParticle(in physicsEnvironment, context, particle, remainingTime);
+                remainingTime = 0f;
+                return true;
+            }
+
+            float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+            float segmentTime = keyFrameTime - startTime;
+
+            // Keyframes that share a start time, or a lifetime of 0 or below, leave nothing to
+            // integrate. The planned rates can be infinite here, so they must not be applied.
+            if (segmentTime <= 0f)
+            {
+                particle->ElapsedTime = startTime;
+                return false;
+            }
+
+            // Rounding can put the clock on the keyframe although the difference is slightly
+            // larger than the time that is left.
+            if (segmentTime > remainingTime) segmentTime = remainingTime;
+
+            // The clock is set first because StepParticle reads it for blending and turbulence.
+            particle->ElapsedTime = keyFrameTime;
+            StepParticle(in physicsEnvironment, context, particle, segmentTime);
+            remainingTime -= segmentTime;
+            return false;
+        }
+
+        /// <summary>
         /// Gravity and wind are multiplied by scale into the per-frame context, which StepParticle
         /// then reads for every particle.
         /// </summary>
@@ -596,8 +636,9 @@
             float variance, colorValue;
 
             ref var nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
-            // The time left is the next keyframe's start in seconds minus the particle's clock;
-            // after a Loopback reset the clock is 0, so it is the whole start time.
+            // The time left is the next keyframe's start in seconds minus the particle's clock.
+            // AdvanceToKeyFrame stops the clock on the keyframe being left, so this is the whole
+            // segment; after a Loopback reset the clock is 0, so it is the whole start time.
             invertedDeltaTime = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
